While a resync runs, the dialog can drift out of step with what is actually happening. Pressing Next does not immediately hide the commands or clear an earlier error, so a quick second press can start a second sync of the same device. Closing the window mid-sync also tells the opener that nothing finished, even if the device is resynced a moment later.

The dialog should always show one consistent state and run one sync at a time. The first attempt to close during a sync should be held so the outcome can appear; a second attempt should still close the window.

The dialog has four situations: it is explaining what to do, it is waiting for the service, the sync has failed, or the sync has succeeded. Nothing in the code names them. They exist only as combinations of step flags, a progress flag, a commands flag and two texts, and those combinations are put together in two methods that run on two different threads.

NextButton_Click does the first part on the UI thread. It turns step 1 off and step 2 on, sets the progress text and schedules DoResync without awaiting it. The rest of the running state is set by DoResync on a thread-pool thread: it clears the error, shows progress and hides the commands. Each of those assignments goes through Dispatcher.Invoke, so the worker visits the UI thread once per property, and the window is free to draw and take input between visits.

The trouble starts in the gap between the click and the first of those visits. Suppose the user presses Next twice in quick succession. Under the present lines the first press schedules a DoResync and returns with ShowCommands still true. If the second press is processed before the worker reaches ShowCommands = false, the handler runs again and schedules another DoResync, so SyncDevice is called twice with the same account and device. The two workers then write the same flags independently. If one call returns true and the other false, ShowFinish is set by the first while the second puts an error up and brings the commands back.

Under the new lines the first press sets the running state completely before the handler gives up the UI thread: ShowStep2 and ShowProgress are true, and ShowStep1 and ShowCommands are false. A second press that still gets through finds _stage equal to Running, writes a log line and returns. SyncDevice is called once. The guard and the hidden commands overlap on purpose, because an input event may already be queued when the commands disappear.

A retry has a smaller version of the same problem. After a failure the old error stays up until the worker gets round to clearing it, so for a moment the dialog shows an earlier outcome next to a sync that is just starting. Clearing the error in the same pass as everything else removes that moment, and the user sees the progress text straight away.

The simplest alternative is to set ShowCommands to false in the click handler and leave the rest alone. That closes the double start, but the state stays spread over two threads, and success still switches step 2 off, finish on and progress off in separate visits. I prefer to name the four stages and give ShowStage the job of writing every flag for a given stage. What belongs together can then be read in one place, and a stage cannot inherit a flag that an earlier one forgot to reset.

With that in place DoResync has no reason to touch the window. It calls SyncDevice, logs as before and returns either Finished or Failed. The handler awaits it and resumes on the UI thread, since a WPF click handler starts with the dispatcher's synchronization context. I keep the blocking call inside Task.Run because SyncDevice is synchronous and would freeze the window otherwise. The setters keep their Dispatcher.Invoke; from the UI thread that is a direct call, and leaving it alone means any other code that sets these public properties from a worker is unaffected.

The failure rules stay as they are. A false result and an exception both end in Failed, which shows ResyncDeviceError, stays on step 2 and restores the commands. Success shows ResyncDeviceSuccess with the commands still hidden. The handler begins with Failed as its outcome, so if the task cannot even be scheduled, the catch logs it and the user gets an error. Today that path only logs, and the dialog stays on step 2 with the progress text and no error.

Closing is the other half. MainDialog checks ShowFinish on the dialog it opened, presumably once the window has closed and in order to refresh something. Take a user who closes from the title bar while the service is working, and a call that then returns true. Today the window goes at once and ShowFinish is false when the opener looks; the flag turns true later, when it is probably too late for anyone to read it. The device is resynced and the opener does not know.

Under the new lines the first close request during the Running stage is cancelled and remembered. The progress display stays, the call returns true, and the finish view appears with ShowFinish true. When the user closes again the stage is no longer Running, so nothing is held and the opener reads true. If the call returns false instead, the user sees the error they would otherwise have missed.

I do not want to block closing altogether. SyncDevice waits on the service, and I would have to check whether that wait is bounded; if it is not, a window that refuses to close would be worse than the present behaviour. So a second request during the same sync goes through. The opener then reads false, as it does today, while the worker finishes in the background. A timeout is the other candidate, but reporting failure for a sync that may still succeed would be misleading, so I leave that out.

The remembered request must not leak from one attempt into the next. ShowStage clears it on every change of stage, so a retry after a failure again holds the first close request. If the user leaves with the second request, the awaited result still arrives and ShowStage writes to a window that has closed. That only sets dependency properties, which is harmless and much like what the worker does now.

LoadValues becomes the natural spot to enter the opening stage, as it runs at the end of construction and loads nothing today. The names that bindings and callers use all stay: the Show properties, the texts, the constructor and the handlers. The click handler becomes async void, which the event signature requires, and this is acceptable because the awaited work sits inside a try block. Several comments describe the old split between the threads, so the summary at the top and the notes on the flags have to follow.

A test should pin down the stage table first: for each of the four stages, the values of the three step flags, progress, commands and the error text. Beyond that I would hold SyncDevice open and check that two presses of Next lead to one call, that the first close leaves the window up and the second takes it down, and that releasing the call with true after a single close request leaves ShowFinish true. Releasing it with false, and having it throw, should both end with the error shown and the commands back.

@@ -1,11 +1,12 @@
 /*
- * Walks the user through resyncing a device for an account over `Common.NamedPipe`. Next moves
- * from step 1 to step 2 and starts `DoResync` on a thread-pool task. `DoResync` calls `SyncDevice`
- * and then shows either the finish step or an error with the commands restored. Because `DoResync`
- * runs off the UI thread, every property setter marshals through `Dispatcher.Invoke`, while the
- * getters do not. XAML binds to these properties through `DataContext = this`.
+ * Walks the user through resyncing a device for an account over `Common.NamedPipe`. `ShowStage` is
+ * the one place that moves the dialog between its stages, always on the UI thread. Next enters the
+ * running stage and awaits `DoResync` on a thread-pool task. `DoResync` calls `SyncDevice` and only
+ * returns the stage to show next. Every property setter marshals through `Dispatcher.Invoke`, while
+ * the getters do not. XAML binds to these properties through `DataContext = this`.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +35,8 @@
             set { Dispatcher.Invoke(() => SetValue(ShowInstructionTextProperty, value)); }
         }
         /// <summary>
-        /// Step flags: step 1 starts visible, Next switches to step 2, and success switches to
-        /// finish. No code here returns to step 1.
+        /// Step flags, written together by `ShowStage`: step 1 starts visible, Next switches to
+        /// step 2, and success switches to finish. No code here returns to step 1.
         /// </summary>
         public static readonly DependencyProperty ShowStep1Property = DependencyProperty.Register("ShowStep1", typeof(Boolean), typeof(SyncDeviceDialog), new PropertyMetadata(true));
         public Boolean ShowStep1
@@ -49,6 +50,9 @@
             get { return (bool)GetValue(ShowStep2Property); }
             set { Dispatcher.Invoke(() => SetValue(ShowStep2Property, value)); }
         }
+        /// <summary>
+        /// True once the sync has succeeded. Whoever opened the dialog can read it after closing.
+        /// </summary>
         public static readonly DependencyProperty ShowFinishProperty = DependencyProperty.Register("ShowFinish", typeof(Boolean), typeof(SyncDeviceDialog), new PropertyMetadata(false));
         public Boolean ShowFinish
         {
@@ -56,7 +60,8 @@
             set { Dispatcher.Invoke(() => SetValue(ShowFinishProperty, value)); }
         }
         /// <summary>
-        /// Hidden while the sync runs and shown again when it fails.
+        /// Hidden before the sync starts, shown again when it fails and left hidden when it
+        /// succeeds.
         /// </summary>
         public static readonly DependencyProperty ShowCommandsProperty = DependencyProperty.Register("ShowCommands", typeof(Boolean), typeof(SyncDeviceDialog), new PropertyMetadata(true));
         public Boolean ShowCommands
@@ -116,6 +121,21 @@
         /// code never sets.
         /// </summary>
         private string _deviceId;
+        /// <summary>
+        /// The stages of a resync. Only `ShowStage` moves the dialog between them.
+        /// </summary>
+        private enum ResyncStage
+        {
+            Instructions,
+            Running,
+            Failed,
+            Finished
+        }
+        private ResyncStage _stage;
+        /// <summary>
+        /// Set once a request to close has been held back during the current sync.
+        /// </summary>
+        private bool _closeRequested;
         public SyncDeviceDialog(string accountName, string deviceId)
         {
             Common.Log.AddHeader1("SyncDeviceDialog Constructor");
@@ -128,8 +148,39 @@
         }
         private void LoadValues()
         {
-            // Only writes a log header; nothing is loaded.
             Common.Log.AddHeader2("LoadValues");
+            // The dialog always opens on step 1.
+            ShowStage(ResyncStage.Instructions);
+        }
+        /// <summary>
+        /// Puts every flag and text into the state that belongs to `stage`. Call it on the UI thread
+        /// only, so that no half-changed state is drawn.
+        /// </summary>
+        private void ShowStage(ResyncStage stage)
+        {
+            Common.Log.AddText($"Showing stage {stage}", true, "ShowStage");
+            _stage = stage;
+            _closeRequested = false;
+            ShowStep1 = stage == ResyncStage.Instructions;
+            // A failed resync stays on step 2 and offers the commands again.
+            ShowStep2 = stage == ResyncStage.Running || stage == ResyncStage.Failed;
+            ShowFinish = stage == ResyncStage.Finished;
+            ShowProgress = stage == ResyncStage.Running;
+            ShowCommands = stage == ResyncStage.Instructions || stage == ResyncStage.Failed;
+            // This also switches between the error text and the instruction text.
+            ErrorText = stage == ResyncStage.Failed ? Resource.ResyncDeviceError : "";
+            switch (stage)
+            {
+                case ResyncStage.Instructions:
+                    InstructionText = Resource.ResyncDeviceInstructions;
+                    break;
+                case ResyncStage.Running:
+                    InstructionText = Resource.ResyncDeviceProgress;
+                    break;
+                case ResyncStage.Finished:
+                    InstructionText = Resource.ResyncDeviceSuccess;
+                    break;
+            }
         }
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
         {
@@ -142,6 +193,22 @@
                     target.UpdateSource();
             }
         }
+        /// <summary>
+        /// Holds the first request to close while the sync runs, so that the outcome can be shown
+        /// and `ShowFinish` is right for the caller. A second request goes through, because the
+        /// service may never answer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            Common.Log.AddHeader2("OnClosing");
+            if (_stage == ResyncStage.Running && !_closeRequested)
+            {
+                Common.Log.AddText("Resync is still running, holding the close request", true, "OnClosing");
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Common.Log.AddHeader2("CloseButton_Click");
@@ -149,61 +216,56 @@
             // Closes the dialog with a true result whatever the resync outcome.
             DialogResult = true;
         }
-        private void NextButton_Click(object sender, RoutedEventArgs e)
+        private async void NextButton_Click(object sender, RoutedEventArgs e)
         {
             Common.Log.AddHeader2("NextButton_Click");
-            // The step switch happens on the UI thread before the task starts.
-            ShowStep1 = false;
-            ShowStep2 = true;
+            // A click that was already queued when the commands were hidden must not start a
+            // second sync.
+            if (_stage == ResyncStage.Running)
+            {
+                Common.Log.AddText("Resync is already running", true, "NextButton_Click");
+                return;
+            }
+            // The whole switch happens on the UI thread before the task starts.
+            ShowStage(ResyncStage.Running);
+            ResyncStage outcome = ResyncStage.Failed;
             try
             {
-                InstructionText = Resource.ResyncDeviceProgress;
-                // The task is not awaited, so this catch only covers setting the text and
-                // scheduling the task. `DoResync` handles its own exceptions.
-                Task.Run(() => DoResync());
+                // `DoResync` handles its own exceptions, so this catch only covers scheduling.
+                outcome = await Task.Run(() => DoResync());
             }
             catch(Exception e1)
             {
                 Common.Log.AddText($"An exception occurred. {e1}", true, "NextButton_Click");
             }
-        }
-        private void DoResync()
+            // The await resumes on the UI thread.
+            ShowStage(outcome);
+        }
+        /// <summary>
+        /// Runs on a worker thread and leaves the dialog's properties alone. Returns the stage to
+        /// show next.
+        /// </summary>
+        private ResyncStage DoResync()
         {
             Common.Log.AddHeader2("DoResync");
             try
             {
-                // Clearing the error also makes the instruction text visible again.
-                ErrorText = "";
-                ShowProgress = true;
-                ShowCommands = false;
                 // This blocks the worker thread, not the UI thread.
                 bool result = Common.NamedPipe.SyncDevice(_accountName, _deviceId);
                 Common.Log.AddText($"Got response from SyncDevice: {result}", true, "DoResync");
-                // Any result other than true counts as failure. Step 2 stays visible and the
-                // commands come back.
+                // Any result other than true counts as failure.
                 if (result != true)
                 {
                     Common.Log.AddText($"False response was returned from SyncDevice", true, "DoResync");
-                    ErrorText = Resource.ResyncDeviceError;
-                    ShowProgress = false;
-                    ShowCommands = true;
-                    return;
+                    return ResyncStage.Failed;
                 }
-                // On success, step 2 is swapped for the finish view and the instruction text is
-                // forced visible so the success message shows.
-                ShowStep2 = false;
-                ShowFinish = true;
-                ShowProgress = false;
-                ShowInstructionText = true;
-                InstructionText = Resource.ResyncDeviceSuccess;
+                return ResyncStage.Finished;
             }
             catch (Exception e1)
             {
-                // An exception leaves the same UI state as a false result.
+                // An exception leads to the same stage as a false result.
                 Common.Log.AddText($"An exception occurred whilst syncing. {e1}", true, "DoResync");
-                ErrorText = Resource.ResyncDeviceError;
-                ShowProgress = false;
-                ShowCommands = true;
+                return ResyncStage.Failed;
             }
         }
     }
